The credential store writes a client as "id:secret" and reads it back by splitting on every colon. If the id or the secret contains a colon, saving appears to succeed, but loading later returns nothing, as though no credentials were stored. Secrets with colons should round-trip intact, including ones already saved that way. An id that cannot be stored unambiguously should be refused at save time, with a clear argument error, instead of being written and lost. Text with no colon at all should still read back as "no credentials".

Today `SaveCredientials` builds the plaintext with `client.Id + ":" + client.Secret`, encrypts it and writes it with `EncryptAndSave`. `GetCredentials` decrypts the file, calls `credentialsString.Split(':')` and returns null unless there are exactly two parts. The comments next to both calls already admit the weakness. A colon in either value gives three or more parts, so the stored client can never be read back.

The failure is silent in both directions. The save completes normally, so a caller has no reason to think anything went wrong. The read returns null, the same value it returns for a missing file, so the caller most likely concludes that no credentials exist and starts over. A client whose secret happens to contain a colon would hit this on every run.

The format itself has one separator and two fields, and the two sides of a colon are not symmetric. If the reader treats only the first colon as the separator, everything after it belongs to the secret, and any number of colons in the secret is harmless. A colon in the id cannot be handled that way, because it would be taken for the separator and the rest of the id would move into the secret. So the rule is: split at the first colon on read, and refuse ids that contain one on write.

I want to keep the stored layout exactly as it is: the same "id:secret" text, encrypted and serialized through `EncryptAndSave` into the same file. Escaping or quoting the values would fix ids too, but every file written today would then have to be read under two rules. An id containing a backslash or quote would also become ambiguous in old files. Since these are client id and secret pairs, an id without colons is a reasonable requirement. Refusing it up front is better than inventing an encoding.

I will pull the formatting and parsing into two small static helpers next to the constructor. They also share a single separator constant, so the write side and the read side cannot drift apart. As static methods taking a `Client` or a string, they can be tested directly without touching the file system or the encryption wrapper. The async methods stay thin and still hand only the blocking file work to `Task.Run`.

On the write side, the formatter keeps today's handling of nulls. String concatenation turns a null id or secret into an empty string. Coalescing each to `string.Empty` gives the same text, so a client that saves today still produces the same plaintext. This assumes `Client.Id` and `Client.Secret` are strings, which they most likely are, since the reader builds a `Client` from two substrings. The only new behaviour is that an id containing the separator throws `ArgumentException` naming the `client` parameter. I call the formatter before `Task.Run`, so nothing reaches the disk when validation fails. Because `SaveCredientials` is async, the exception still surfaces through the returned task, just as a failure inside `Task.Run` does today. A null client still fails with a null reference, as it does now, only slightly earlier.

On the read side, the parser returns null for null input, as a defensive measure in case the decrypt step ever yields nothing. It also returns null when there is no separator at all. Otherwise it takes the substring before the first separator as the id and everything after it as the secret. The missing-file check in `GetCredentials` stays where it is, so an absent file still yields null and not an exception.

Two examples. Take a stored plaintext of "abc:def". Today `Split` gives two parts and the result is a client with id "abc" and secret "def". The parser gives the same result. Now take "abc:def:ghi", which is what today's save writes for id "abc" and secret "def:ghi". Today `Split` gives three parts and `GetCredentials` returns null. With the parser the first colon is at index 3, so the id is "abc" and the secret is "def:ghi", which matches what was saved. Files like this that already exist on disk become readable without being rewritten.

A third case shows the trade-off. Suppose a file was written earlier for id "x:y" with secret "s", giving "x:y:s". Today that reads as null. After the change it reads as id "x" and secret "y:s", which is wrong rather than empty. New files cannot end up this way, because the save now refuses such an id. Old files of this shape can only come from an id containing a colon, which is unlikely for client ids. I accept that in exchange for rescuing secrets, which are the value more likely to contain arbitrary characters.

Edge cases at the boundaries behave predictably. Plaintext ":secret" reads as an empty id and secret "secret", the same as today. Plaintext "id:" reads as id "id" with an empty secret, which is also unchanged. Plaintext "abc" with no colon still gives null. A secret that is a single colon, stored as "id::", now reads as id "id" and secret ":". Today that returns null.

Three comments become false or incomplete and need mending. The header comment says credentials go to the file as "id:secret" but says nothing about colons, so I extend it to state the first-colon rule. The comment in `SaveCredientials` says a colon in the id "would break the split" and leads to null. That is no longer what happens, so I replace it with a note that validation runs before the background write. The comment in `GetCredentials` says a secret with a colon yields null, which becomes false, so it gets a short replacement. The token path and the key-file methods are untouched, because neither uses the separator.

A test should pin down several round trips: a secret containing one or more colons; a client with an empty secret; and a client with a null id, which should come back with an empty id as it does today. It should also check that the parser returns null for null and for text without a colon, and that "abc:def:ghi" parses to "abc" and "def:ghi". Finally, it should confirm that saving a client whose id contains a colon throws `ArgumentException` and leaves any existing credentials file unchanged.

@@ -3,8 +3,9 @@
  * key file, which is read back through UserEncryptionWrapper.LoadAuth. They also encrypt any text
  * with a given wrapper and save it as one serialized EncryptionDetails per file. The instance
  * methods use the wrapper and file name from the constructor. Credentials go to that file as
- * "id:secret", and the token goes to a sibling ".token" file. Each async method just runs the
- * blocking file work on Task.Run.
+ * "id:secret", split back at the first colon, so the id may not contain a colon but the secret
+ * may. The token goes to a sibling ".token" file. Each async method just runs the blocking file
+ * work on Task.Run.
  */
 using DesktopServerPOC.Auth;
 using DesktopServerPOC.OAuth2;
@@ -28,11 +29,54 @@
         private const string PATH = ROOT_PATH + @"CyvotorTmpAuthData.txt";
         private UserEncryptionWrapper _encryptor;
         private string _file;
+        /// <summary>
+        /// Separates the client id from the secret in the credentials file. Only the first
+        /// occurrence counts, so the id must not contain it but the secret may.
+        /// </summary>
+        private const char CREDENTIAL_SEPARATOR = ':';
 
         public TmpPersist(UserEncryptionWrapper encryptor, string file)
         {
             _encryptor = encryptor;
             _file = file;
+        }
+
+        /// <summary>
+        /// Builds the "id:secret" text that is encrypted into the credentials file. A null id or
+        /// secret is written as an empty string, as plain concatenation always did.
+        /// </summary>
+        internal static string FormatCredentials(Client client)
+        {
+            string id = client.Id ?? string.Empty;
+            string secret = client.Secret ?? string.Empty;
+
+            // The reader splits at the first separator, so a separator in the id would move part
+            // of it into the secret. Refuse it here instead of storing something unreadable.
+            if (id.IndexOf(CREDENTIAL_SEPARATOR) >= 0)
+                throw new ArgumentException("Client id must not contain '" + CREDENTIAL_SEPARATOR + "'", nameof(client));
+
+            return id + CREDENTIAL_SEPARATOR + secret;
+        }
+
+        /// <summary>
+        /// Splits decrypted credentials text at the first separator. Returns null when the text
+        /// is missing or holds no separator at all.
+        /// </summary>
+        internal static Client ParseCredentials(string credentialsString)
+        {
+            if (credentialsString == null)
+                return null;
+
+            int separatorIndex = credentialsString.IndexOf(CREDENTIAL_SEPARATOR);
+            if (separatorIndex < 0)
+                return null;
+
+            // Everything after the first separator belongs to the secret, so a secret that
+            // contains colons reads back whole.
+            string id = credentialsString.Substring(0, separatorIndex);
+            string secret = credentialsString.Substring(separatorIndex + 1);
+
+            return new Client(id, secret);
         }
 
         public static bool FileExists(string filename)
@@ -84,8 +128,10 @@
 
         public async Task SaveCredientials(Client client)
         {
-            // A colon in the id would break the split in GetCredentials, which then returns null.
-            await Task.Run(() => EncryptAndSave(_encryptor, _file, client.Id + ":" + client.Secret));
+            // Validate before the background write, so an id containing a colon fails this call
+            // with an ArgumentException and nothing is written.
+            string credentials = FormatCredentials(client);
+            await Task.Run(() => EncryptAndSave(_encryptor, _file, credentials));
         }
 
         public async Task<Client> GetCredentials()
@@ -97,12 +143,9 @@
 
                 string credentialsString = ReadAndDecrypt(_encryptor, _file);
 
-                // A secret containing a colon also gives more than two parts, so null is returned.
-                var vals = credentialsString.Split(':');
-                if (vals.Length != 2)
-                    return null;
-
-                return new Client(vals[0], vals[1]);
+                // Only the first colon separates id from secret, so a secret containing colons
+                // reads back whole. Text without any colon still gives null.
+                return ParseCredentials(credentialsString);
             });
         }
 
